When the page opens, the effect already chosen in the effect selector is not applied to the charts, and the visible sliders may not match that choice. The page should start in the same state that picking that entry by hand would give.

cbEffect_SelectionChanged returns at once while barChart is still null. Its comment notes that it can run inside InitializeComponent, and that happens when the markup gives the combo box a starting selection. That first SelectionChanged is therefore dropped, and nothing replays it. The constructor styles the first series of each chart and sets up the axes, but it never sets an Effect or touches slider visibility. If the combo box opens on index 0 (drop shadow), the charts draw with no shadow, and the effect stays null unless the markup sets one. shadowSlider_ValueChanged then passes its `cbEffect.SelectedIndex != 0` guard, and `Effect as DropShadowEffect` gives null, so the first slider move probably throws. With index 1 the same happens through blurSlider_ValueChanged.

The fix is to apply the current selection once the charts exist, at the end of the constructor. The handler already holds all the logic: it builds fresh effect objects from the sliders' current values, shows the matching slider and text, and redraws. Calling it with cbEffect as the sender reuses that logic. The handler only reads `sender as ComboBox` and never uses the event args, so passing null for them is safe. I prefer this to copying one branch into the constructor, because a copy would drift from the handler.

When nothing is selected (SelectedIndex -1), none of the handler's branches match, so calling it would only redraw. For that case I collapse both sliders and their labels directly, following the handler's rule that only the slider for the active effect is visible. Both slider handlers already ignore input at -1, so this only keeps the page consistent. The handler's early-return comment also needs to say that the constructor now replays the first selection, or it would suggest that the selection is lost.

Two examples. With a starting SelectedIndex of 0 and the shadow slider at, say, 5, the page now opens with four DropShadowEffect instances of depth 5 and the shadow slider visible. Before, the series had no effect and the next slider move probably failed. With a starting index of 2, all effects are null and both sliders are hidden, as they are after choosing "no effect" by hand. A test should build the page with each starting index and then check each series' Effect type and each slider's visibility.

@@ -96,6 +96,23 @@
             radarChart.OuterLabelBackground = null;
             radarChart.OuterLabelType = LabelType.WholeNumbers;
             radarChart.OuterLabelBorderThickness = new Thickness(0);
+
+            // The combo box may already hold a choice from the markup. Its first SelectionChanged
+            // arrives before the charts exist and is ignored, so the chosen effect and its slider
+            // are applied here instead. Otherwise the page would open without that effect and a
+            // slider move would find no effect object of the expected type to edit.
+            if (cbEffect.SelectedIndex >= 0)
+            {
+                cbEffect_SelectionChanged(cbEffect, null);
+            }
+            else
+            {
+                // No effect is chosen, so neither slider has anything to drive.
+                blurSlider.Visibility = Visibility.Collapsed;
+                blurText.Visibility = Visibility.Collapsed;
+                shadowSlider.Visibility = Visibility.Collapsed;
+                shadowText.Visibility = Visibility.Collapsed;
+            }
         }
         #endregion
 
@@ -103,7 +120,8 @@
         private void cbEffect_SelectionChanged(System.Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The handler can run while InitializeComponent is still building the page, before the
-            // charts exist. Returning early keeps it from touching null fields.
+            // charts exist. Returning early keeps it from touching null fields; the constructor
+            // replays the current selection once the charts are ready.
             if (barChart == null)
                 return;
 
